Windows' text scale can already make text larger than the app's own text size, and the final factor is the larger of the two. With Windows at 2.0 and the app at 100%, pressing "bigger text" moves through 125, 150, 175 and 200 with nothing changing on screen. The rules also give no way to tell whether a step up or down would change anything at all, so the bigger and smaller controls cannot be disabled at the limits. The text-size rules should offer a step up that is always visibly bigger, and should say whether a step would change the size or the shown factor.

The text size is a percentage on a fixed grid from `TextSizeMin` to `TextSizeMax` in steps of `TextSizeStep`. `TextSizeUp` and `TextSizeDown` snap the input, move one step and snap again, so at the ends they hand back the same value. `TextFactor` returns the larger of the app's multiplier and Windows' text scale, where the scale is clamped between 1.0 and 2.25, or taken as 1.0 when it is not finite. The program's bigger and smaller commands are plain relay commands that call `TextSizeUp` and `TextSizeDown` on the stored percentage. The display view model also decides whether Windows is overriding the app's size by checking whether `TextFactor` is more than `Multiplier` plus 0.005.

This gives two gaps. First, nothing in the rules says whether a step would change anything. At 400 a step up returns 400, and at 100 a step down returns 100. A caller that wants to disable the command has to repeat the snapping and the limits itself. Second, the Windows scale hides steps. With the app at 100 and a Windows scale of 2.0, `TextFactor` is 2.0. One `TextSizeUp` gives 125, and the factor is still max(1.25, 2.0) = 2.0. The same happens at 150, 175 and 200. Only at 225 does the factor become 2.25. The user presses the button four times and sees no change.

I want a step up that knows the Windows scale. It takes the ordinary step and then keeps stepping while the new multiplier is at or below the Windows factor plus a small tolerance, stopping at `TextSizeMax`. For 100 at scale 2.0 this gives 225 instead of 125. For 250 at the same scale the first step gives 275, which is already above 2.0, so the answer matches the plain step. The size never passes 400, and because the Windows factor can reach only 2.25, the loop always stops well before the top. The loop adds `TextSizeStep` to a value that is already snapped, so it stays on the grid. `Multiplier` snaps again anyway, which does no harm.

This is an overload of `TextSizeUp` with the Windows scale as a second argument. I do not change the existing one-argument method. The relay commands and any saved behaviour rely on it moving exactly one grid step, and it has to keep returning what it returns today. The new overload is there for the bigger-text command to adopt when it passes the scale it already holds.

I deliberately give no Windows-aware variant for stepping down. Below the Windows factor, every size shows the same. There is no "first visibly smaller" size to jump to, only a choice between leaving the stored preference alone or dropping it to the minimum. Dropping it would surprise the user if Windows' scale is later lowered and their chosen 200 has quietly become 100. So stepping down stays a single grid step. The rules instead say whether that step is visible, and the caller can disable the command.

That leads to the queries. The plain ones compare the snapped size with the limits. Stepping up is possible while the size is below `TextSizeMax`, and stepping down while it is above `TextSizeMin`. The Windows-aware ones compare factors. A step up counts if `TextFactor` after the Windows-aware step exceeds the current factor by more than the tolerance. A step down counts if `TextFactor` after `TextSizeDown` is smaller by more than the tolerance. Take 150 at scale 2.0 going down: the factor is 2.0 before and after, so the answer is false, while the plain query says true. Take 250 at scale 2.0: 225 gives 2.25 against 2.5, so the answer is true. Take 400 at scale 1.0 going up: the step returns 400 and 4.0 is not above 4.005, so the answer is false.

The tolerance 0.005 is the same margin the display view model already uses when it compares factors. I make it a private constant next to the other text-size constants rather than scattering the literal. I do not touch the view model's own literal, since that file is not part of this work.

The clamping of the Windows scale now has three users: `TextFactor`, the Windows-aware step and the queries through `TextFactor`. I pull it into a small private helper with exactly the current expression: `double.IsFinite` first, then `Math.Clamp` to 1.0 and 2.25, else 1.0. `TextFactor` then reads as the maximum of `Multiplier` and that helper. Its results do not change for any input, including NaN and infinities, and its summary stays true.

Adding an overload makes the bare `<see cref="TextSizeUp"/>` in the summary of `TextSizeDown` ambiguous, and the compiler warns about ambiguous crefs. It should point at `TextSizeUp(int)`, which is also the method it actually mirrors. Every existing caller passes a single int to `TextSizeUp`, so overload resolution is unchanged for them.

Non-finite Windows scales behave as 1.0 through the helper. The Windows-aware step then reduces to the plain step, because the loop stops as soon as the multiplier is above 1.005, and any size above 100 is. Out-of-range percentages are snapped first by `TextSizeUp`, `TextSizeDown` and `Multiplier`, so the queries treat them as the nearest supported size: -50 behaves as 100 and 1000 as 400.

Tests should pin the following. The Windows-aware step from 100 at scale 2.0 gives 225, and at scale 2.25 gives 250. It equals the plain step when the scale is 1.0 or NaN, and it stays at 400 from 400. The plain queries return false at exactly 400 and 100, and treat 390 as 400 because of snapping. The Windows-aware down query is false at 150 with scale 2.0 and true at 250. The Windows-aware up query is false only at the top. `TextFactor` still returns 2.25 for a scale of 3.0 and 1.0 for NaN at 100%.

@@ -65,6 +65,8 @@
     public const int TextSizeMax = 400;
     /// <summary>The step between text sizes, in percent.</summary>
     public const int TextSizeStep = 25;
+    /// <summary>How far apart two text factors must be to look different on screen.</summary>
+    private const double FactorTolerance = 0.005;
 
     /// <summary>The text sizes offered, from smallest to largest.</summary>
     public static IReadOnlyList<int> TextSizes { get; } =
@@ -85,14 +87,50 @@
     /// <summary>One step up from the nearest supported size.</summary>
     public static int TextSizeUp(int percent) => SnapTextSize(SnapTextSize(percent) + TextSizeStep);
 
-    /// <summary>One step down from the nearest supported size; mirrors <see cref="TextSizeUp"/>.</summary>
+    /// <summary>
+    /// One step up, skipping the sizes that Windows' text scale already matches or exceeds, so the
+    /// result makes the text visibly bigger unless it is the largest size.
+    /// </summary>
+    public static int TextSizeUp(int percent, double windowsTextScale)
+    {
+        var floor = WindowsFactor(windowsTextScale);
+        var size = TextSizeUp(percent);
+        // Example: at 100% with Windows at 2.0, 125 to 200 all show as 2.0, so the step lands on 225.
+        while (size < TextSizeMax && Multiplier(size) <= floor + FactorTolerance)
+            size += TextSizeStep;
+        return size;
+    }
+
+    /// <summary>One step down from the nearest supported size; mirrors <see cref="TextSizeUp(int)"/>.</summary>
     public static int TextSizeDown(int percent) => SnapTextSize(SnapTextSize(percent) - TextSizeStep);
+
+    /// <summary>Whether a step up changes the size, that is whether it is below the largest.</summary>
+    public static bool CanTextSizeUp(int percent) => SnapTextSize(percent) < TextSizeMax;
+
+    /// <summary>Whether a step down changes the size, that is whether it is above the smallest.</summary>
+    public static bool CanTextSizeDown(int percent) => SnapTextSize(percent) > TextSizeMin;
 
     /// <summary>The text size as a factor of normal, from the nearest supported size.</summary>
     public static double Multiplier(int textSizePercent) => SnapTextSize(textSizePercent) / 100.0;
 
     /// <summary>The larger of the app's text size and Windows' text scale, the latter kept between 1 and 2.25.</summary>
     public static double TextFactor(int textSizePercent, double windowsTextScale) =>
-        Math.Max(Multiplier(textSizePercent),
-            double.IsFinite(windowsTextScale) ? Math.Clamp(windowsTextScale, 1.0, 2.25) : 1.0);
+        Math.Max(Multiplier(textSizePercent), WindowsFactor(windowsTextScale));
+
+    /// <summary>Whether a step up makes the text visibly bigger once Windows' text scale is counted.</summary>
+    public static bool CanTextSizeUp(int percent, double windowsTextScale) =>
+        TextFactor(TextSizeUp(percent, windowsTextScale), windowsTextScale)
+            > TextFactor(percent, windowsTextScale) + FactorTolerance;
+
+    /// <summary>
+    /// Whether a step down makes the text visibly smaller once Windows' text scale is counted: not
+    /// when the size is already at or below Windows' own.
+    /// </summary>
+    public static bool CanTextSizeDown(int percent, double windowsTextScale) =>
+        TextFactor(TextSizeDown(percent), windowsTextScale)
+            < TextFactor(percent, windowsTextScale) - FactorTolerance;
+
+    /// <summary>Windows' text scale kept between 1 and 2.25, or 1 when it is not a finite number.</summary>
+    private static double WindowsFactor(double windowsTextScale) =>
+        double.IsFinite(windowsTextScale) ? Math.Clamp(windowsTextScale, 1.0, 2.25) : 1.0;
 }
